The SmartAuto measurement log can contradict itself about polarity. When the mic-versus-generated correlation is present but weak, polarity is judged from reference-versus-mic, yet the logged correlation is still the weak one, and an inversion found this way never gets its own inversion entry. Nor does the log show when two strong correlations disagree in sign, or why correlation details are absent. We want every entry to show the correlation that decided the polarity and where it came from, report inversions and disagreements, and state when diagnostics are missing or failed. Polarity verdicts must stay the same.

The polarity line in the log is built from two separate choices. The number comes from `effectiveCorr`, which is `micGen ?? refMic ?? 0`, so any mic-versus-generated value wins as soon as it exists, however small. The label comes from `InferPolarityLabel`, which asks `IsDelayStrengthPass` whether that value is strong enough and otherwise moves on to reference-versus-mic. One choice tests for presence and the other tests for strength, so they part ways exactly when the mic-versus-generated figure is present but weak.

Take a mic-versus-generated value of 0.02 and a reference-versus-mic value after best delay of -0.62, assuming 0.02 fails the one-argument check and -0.62 passes with 0.15, as I expect. Today the log says `corr=0.020 absCorr=0.020 polarity=Inverted`. A reader sees a small positive number next to an inverted verdict, and nothing on that line tells which figure produced it. The same measurement should read `corr=-0.620 absCorr=0.620 polarity=Inverted source=refMic@delay`.

The inversion entry has the same blind spot. It is guarded by `micGen is { } invMic && invMic < 0` plus the strength check, so it considers only mic-versus-generated. In the example above the polarity line says Inverted while the `inverted_external_tf` entry never appears, and anyone searching the log for that token concludes nothing was inverted. Keying the entry on the verdict itself closes that gap. For a strong negative mic-versus-generated value it still appears with the same `corr`, `abs` and `final` values as before; the new case is an inversion decided by the fallback.

The cleanest cure is to make the choice once and let everything read from it. I move the body of `InferPolarityLabel` into a private `ResolvePolarityEvidence` that returns the label, a short source name and the correlation that was used. `InferPolarityLabel` stays public with its signature and simply returns the label, so anything calling it gets the same answer. The alternative of patching `effectiveCorr` with its own strength test would repair this one line but leave two copies of the same decision, which could then drift apart. A small named tuple is enough here, since only this class consumes it and a dedicated type would add ceremony for three values.

The Unknown case needs its own rule, because no correlation decides anything there. I keep the number that is logged today: mic-versus-generated if present, then reference-versus-mic, then 0, with the source given as `none`. The figure is still useful for seeing how far short the measurement fell, and `source=none` makes clear that it is only informative. In the fallback I also separate `refMic@delay` from `refMic@raw`, because the value after best delay is preferred and the raw one is used only when that is absent; a verdict resting on the raw figure deserves more caution.

Once the source is known, a second question becomes answerable: what if both correlations are strong but point in opposite directions? With mic-versus-generated at -0.80 and reference-versus-mic at 0.50, today's output is `polarity=Inverted`, and the disagreement has to be spotted by comparing the signs on the line above by hand. The mic-versus-generated value should keep its precedence, so the verdict does not move, but a `polarity_conflict` entry now prints both numbers. One plausible cause is an inversion shared by the reference and mic paths, though the log should only state the disagreement and not guess at it.

The conflict test has to hold reference-versus-mic to the same standard as the fallback, otherwise noise with a random sign would raise false alarms. That is the 0.15 passed as the second argument to `IsDelayStrengthPass`, which is probably a lower bound on magnitude. Since the value is now needed in two places, I give it a name, `RefVsMicMinStrength`, so the two uses cannot diverge. The conflict is only considered when the source is `micGen`; if the fallback decided, the other figure was too weak to disagree with anything.

The remaining gap is silence. The correlation lines sit behind `diagnostics is { Success: true }`, and when that fails nothing is written in their place, so a missing result and a failed run look identical. The resolver passes its diagnostics straight into `LogClassification`, and the parameter is nullable, so both cases have to be expected. An `else` branch now writes one line with `polarity=Unknown source=none` and `diagnostics=missing` or `diagnostics=failed`.

Existing tokens keep their names and order, and the new ones go at the end of their lines, because people or scripts may well search for the old ones. For that reason I also leave the `refMic@delay=` key on the preceding line alone, even though the new source name is more precise about raw values. That line also formats its numbers with plain `ToString("0.000")`, which follows the current culture; that is a separate matter and I do not touch it here.

Tests should first pin `InferPolarityLabel` for a strong value of each sign from each correlation, and for two weak ones, since those verdicts must not shift. If the gate log can be captured, the 0.02 and -0.62 case should yield the reference value on the polarity line and an inversion entry, and the -0.80 and 0.50 case should yield one conflict entry while staying Inverted. Two agreeing strong values should yield no conflict, and null and unsuccessful diagnostics should each produce their own wording.

@@ -1,7 +1,8 @@
 /*
  * Writes the SmartAuto classification of a measurement to the measure-gate diagnostic log as
  * several "[SMART-MEASURE]" lines. The lines cover the requested profile and context flags,
- * correlation details when diagnostics succeeded, and the final analysis mode with its reason.
+ * correlation details when diagnostics succeeded (otherwise why they are absent), the correlation
+ * that decided the polarity, and the final analysis mode with its reason.
  * InferPolarityLabel labels polarity as Normal, Inverted or Unknown from the sign of a correlation
  * that passes the strength check. It prefers the mic-versus-generated correlation and falls back
  * to reference-versus-mic with a 0.15 argument.
@@ -13,10 +14,14 @@
 namespace MineLix.Services.Measurement;
 
 /// <summary>
-/// Diagnostics cho SmartAuto — một dòng [SMART-MEASURE] trong Diagnostic log.
+/// Diagnostics cho SmartAuto — các dòng [SMART-MEASURE] trong Diagnostic log.
 /// </summary>
 public static class SmartMeasureDiagnostics
 {
+    // Strength argument for reference-versus-mic, shared by the polarity fallback and the
+    // conflict check.
+    private const double RefVsMicMinStrength = 0.15;
+
     public static void LogClassification(
         SweepTestMeasurementMode requestedProfile,
         SmartMeasureResolveContext context,
@@ -34,7 +39,8 @@
             $"[SMART-MEASURE] requested={requested} checkIo={(ctx.CheckIoPass ? "PASS" : "—")} " +
             $"fingerprintMatch={ctx.FingerprintMatch.ToString().ToLowerInvariant()}"));
 
-        // Correlation lines are written only when diagnostics exist and report success.
+        // Correlation lines are written only when diagnostics exist and report success. Otherwise
+        // a single line tells whether they are missing or failed.
         if (diagnostics is { Success: true })
         {
             var refOk = CapturedReferenceTfGateHelper.IsCapturedRefLevelOk(diagnostics);
@@ -48,21 +54,36 @@
                 $"refGen={refGen?.ToString("0.000") ?? "—"} micGen={micGen?.ToString("0.000") ?? "—"} " +
                 $"refMic@delay={refMic?.ToString("0.000") ?? "—"}"));
 
-            // Effective correlation takes mic-versus-generated first, then reference-versus-mic,
-            // then 0.
-            var effectiveCorr = micGen ?? refMic ?? 0;
+            // The logged correlation is the one that decided the polarity label.
+            var evidence = ResolvePolarityEvidence(diagnostics);
             DiagnosticLog.MeasureGate(string.Create(CultureInfo.InvariantCulture,
-                $"[SMART-MEASURE] corr={effectiveCorr:0.000} absCorr={Math.Abs(effectiveCorr):0.000} " +
-                $"polarity={InferPolarityLabel(diagnostics)}"));
+                $"[SMART-MEASURE] corr={evidence.Correlation:0.000} absCorr={Math.Abs(evidence.Correlation):0.000} " +
+                $"polarity={evidence.Label} source={evidence.Source}"));
 
-            // A negative mic-versus-generated correlation that still passes the strength check is
-            // logged as an inverted external TF, alongside the final mode.
-            if (micGen is { } invMic && invMic < 0 && AlignmentCorrelationSemantics.IsDelayStrengthPass(invMic))
+            // Mic-versus-generated keeps precedence, but a strong reference-versus-mic correlation
+            // of the opposite sign is reported.
+            if (evidence.Source == "micGen" && refMic is { } other
+                && (other < 0) != (evidence.Correlation < 0)
+                && AlignmentCorrelationSemantics.IsDelayStrengthPass(other, RefVsMicMinStrength))
             {
                 DiagnosticLog.MeasureGate(string.Create(CultureInfo.InvariantCulture,
-                    $"[SMART-MEASURE] inverted_external_tf detected corr={invMic:0.000} " +
-                    $"abs={Math.Abs(invMic):0.000} final={resolution.FinalAnalysisMode}"));
+                    $"[SMART-MEASURE] polarity_conflict micGen={evidence.Correlation:0.000} refMic={other:0.000}"));
             }
+
+            // An inverted polarity is logged as an inverted external TF, alongside the final mode,
+            // whichever correlation decided it.
+            if (evidence.Label == "Inverted")
+            {
+                DiagnosticLog.MeasureGate(string.Create(CultureInfo.InvariantCulture,
+                    $"[SMART-MEASURE] inverted_external_tf detected corr={evidence.Correlation:0.000} " +
+                    $"abs={Math.Abs(evidence.Correlation):0.000} final={resolution.FinalAnalysisMode} " +
+                    $"source={evidence.Source}"));
+            }
+        }
+        else
+        {
+            var state = diagnostics is null ? "missing" : "failed";
+            DiagnosticLog.MeasureGate($"[SMART-MEASURE] polarity=Unknown source=none diagnostics={state}");
         }
 
         // Reason priority: the explicit argument, then the resolution's override reason, then a
@@ -72,25 +93,32 @@
             $"[SMART-MEASURE] final={resolution.FinalAnalysisMode} reason={reasonText}"));
     }
 
-    public static string InferPolarityLabel(SweepCorrelationDiagnostics diagnostics)
+    public static string InferPolarityLabel(SweepCorrelationDiagnostics diagnostics) =>
+        ResolvePolarityEvidence(diagnostics).Label;
+
+    // Returns the polarity label together with the correlation that decided it and its source.
+    private static (string Label, string Source, double Correlation) ResolvePolarityEvidence(
+        SweepCorrelationDiagnostics diagnostics)
     {
         // A missing correlation is treated as 0 before the strength check.
         var micGen = diagnostics.MicVsGeneratedSweepCorrelation ?? 0;
         if (AlignmentCorrelationSemantics.IsDelayStrengthPass(micGen))
         {
-            return micGen < 0 ? "Inverted" : "Normal";
+            return (micGen < 0 ? "Inverted" : "Normal", "micGen", micGen);
         }
 
         var refMic = diagnostics.RefVsMicCorrelationAfterBestDelay
                      ?? diagnostics.RefVsMicCorrelationRaw
                      ?? 0;
-        // The fallback check passes 0.15 as an explicit second argument to the strength test.
-        if (AlignmentCorrelationSemantics.IsDelayStrengthPass(refMic, 0.15))
+        // The fallback check passes its own strength as an explicit second argument.
+        if (AlignmentCorrelationSemantics.IsDelayStrengthPass(refMic, RefVsMicMinStrength))
         {
-            return refMic < 0 ? "Inverted" : "Normal";
+            var source = diagnostics.RefVsMicCorrelationAfterBestDelay is null ? "refMic@raw" : "refMic@delay";
+            return (refMic < 0 ? "Inverted" : "Normal", source, refMic);
         }
 
-        // Returned when neither correlation passes its strength check.
-        return "Unknown";
+        // Returned when neither correlation passes its strength check. The value is informative
+        // only: mic-versus-generated first, then reference-versus-mic, then 0.
+        return ("Unknown", "none", diagnostics.MicVsGeneratedSweepCorrelation ?? refMic);
     }
 }
